On the M-Bus output page, an operator who chooses two alarm times a day can set both to the same time of day, and nothing on the page's view model points this out. The page should be able to show a warning whenever both times fall on the same hour and minute, kept current as the mode or either time changes. It must stay advisory: entered values are kept and nothing is blocked.

With the update mode on Twice, the operator has two times to fill in, MbusFirstTime and MbusSecondTime. Each setter stores the DateTime it is given, calls Dirty() and raises only its own name. Neither looks at the other, so a pair that collapses into one moment of the day is accepted silently. That is very likely a mistake, since someone who wants a single alarm has UpdateMode.Once for it. The view model is the natural place to notice, because it holds the mode and both times together.

I add a read-only bool, MbusAlarmTimesCoincide, computed on each read from SelectedMbusUpdateMode and the two times. A computed value cannot drift from its inputs, but it has no setter to announce it, so each of the three inputs has to raise its name. I prefer this to having a time setter refuse or shift a colliding value: moving both times from one pair to another can pass through an equal pair on the way, and a refusal would get in the operator's way. There is also an OutputSettingsViewModelValidator for this class, but a rule there would probably turn a questionable setting into an error, and a meter already configured this way should remain editable.

The comparison needs care because the properties hold full DateTime values. Comparing them directly would treat the same clock time on two dates as different. Comparing the whole time of day would still let stray seconds hide a match. I therefore compare Hour and Minute only. This assumes that the page edits times to the minute, which is probably so but should be checked against the input control.

Take mode Twice, a first time of 1 March 08:00:00 and a second time set to 2 March 08:00:30. Today the second setter stores the value, calls Dirty() and announces MbusSecondTime, and that is all. With the change it also announces MbusAlarmTimesCoincide, which reads true. Setting the second time to 20:00 raises it again and it reads false. If the times still match and the mode goes to Once, the mode setter raises the name and the result is false, because the second time no longer matters. The mode is already stored when that notification goes out, so a binding that reads back at once gets the right answer. While settings are being loaded one at a time the value may briefly be true, but the last assignment settles it.

The new property never calls Dirty(), so reading or announcing it does not mark the page as changed. The existing calls and stored values stay as they are. A view still has to bind to the property before anyone sees a warning. Tests should pin down the same minute on different dates, differing seconds, times a minute apart, every mode other than Twice, and that each of the three setters raises the new name.

@@ -35,6 +35,8 @@
                 m_selectedMbusUpdateMode = value;
                 Dirty();
                 RaisePropertyChanged(()=>SelectedMbusUpdateMode);
+                // The coincidence warning applies to Twice only, so a mode change can switch it.
+                RaisePropertyChanged(()=>MbusAlarmTimesCoincide);
                 switch (value)
                 {
                     // None leaves all three flags as they were, so the inputs shown for the
@@ -135,6 +137,7 @@
                 m_mbusFirstTime = value;
                 Dirty();
                 RaisePropertyChanged(()=>MbusFirstTime);
+                RaisePropertyChanged(()=>MbusAlarmTimesCoincide);
             }
         }
 
@@ -146,6 +149,24 @@
                 m_mbusSecondTime = value;
                 Dirty();
                 RaisePropertyChanged(()=>MbusSecondTime);
+                RaisePropertyChanged(()=>MbusAlarmTimesCoincide);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is Twice and both alarm times fall on the same hour and minute, so
+        /// the second alarm adds nothing. Date and seconds are ignored. Example: 08:00:00 and
+        /// 08:00:30 on different days give true, while 08:00 and 08:01 give false. This is only a
+        /// hint for the view: it changes neither time and never calls Dirty(). The setters of the
+        /// mode and of both times raise it.
+        /// </summary>
+        public bool MbusAlarmTimesCoincide
+        {
+            get
+            {
+                if (SelectedMbusUpdateMode != UpdateMode.Twice) return false;
+                return MbusFirstTime.Hour == MbusSecondTime.Hour &&
+                    MbusFirstTime.Minute == MbusSecondTime.Minute;
             }
         }
 
